An enlarged channel panel still loses part of the monitor to the tool window's title bar and, on most desktops, to the taskbar. There is no way to give the image the whole screen, which matters when fine detail is being judged. Pressing F11 in the enlarged window should switch it to borderless full screen on the monitor it is on, and F11 again should bring back the earlier frame, size and state. The choice should carry over to the next enlarged window until the program ends. Escape must keep closing the window.

The enlarged view is a tool window holding the real channel panel, and its header calls it maximized. Maximizing is not the same as using the whole monitor: a tool window keeps its caption, and a maximized window with a frame stops at the edge of the taskbar. For a view whose only purpose is to make one image as large as possible, that remaining strip is the obvious gap.

The keyboard side offers nothing to help. ProcessCmdKey looks only at key-down messages, and the only key it acts on is Escape, which calls Close. Its own comment says that false is returned in every case, so an F11 press today passes straight through to normal processing and the window does not change. F11 is the key people already try for full screen, so I take that one.

The switch is a single method, setFullScreen, that works in both directions. I prefer it to opening the window borderless from the start, because the caption is what lets a user move or resize the window, and some people will want to keep the taskbar in reach. I also leave TopMost alone: it would hold the window over the taskbar more firmly, but it could also hide message boxes or other windows of the program.

The order of steps on the way in matters. I read the screen first, while the window still sits where the user sees it, because leaving the maximized state may place it elsewhere. Then I note the state and the border, set WindowState to Normal, and only then read Bounds. Read at that point, Bounds is the normal rectangle rather than the maximized one, so it is the right thing to return to.

After that the border goes to None and Bounds is set to the full rectangle of the screen. I set Bounds explicitly instead of asking for Maximized again, because a borderless window that is maximized a second time depends on the window manager to decide how much it covers. An explicit rectangle says exactly what is wanted. The way back runs in the opposite sense: border, then bounds, then state, so that a window which was maximized gets its normal rectangle before it is maximized again.

Take a monitor of 1920 by 1080 with a taskbar 40 pixels high along the bottom. The maximized window is held to the 1040 rows above the taskbar, and its caption takes some of those as well. Under the present lines F11 matches no case and nothing moves. Under the new lines the window gets the rectangle at 0, 0 with size 1920 by 1080 and no caption, and a second F11 makes it a maximized tool window again.

The second case I care about is a window the user has already taken out of the maximized state, say 800 by 600 at 200, 150. Assuming Maximized on the way back would throw that placement away. With the saved values, F11 goes to 0, 0 and 1920 by 1080, and the next F11 gives 800 by 600 at 200, 150 in the Normal state. This is why I keep three values and not just a flag.

Several resizes happen in a row during one switch, and the comment in takePanel speaks of Fill docking, so the panel would follow each of them. I put SuspendLayout and ResumeLayout(true) around the steps, so the panel is laid out once at the end. The window frame itself may still flicker briefly when it leaves the maximized state, which I accept for a switch the user asks for.

Holding a key down makes Windows repeat the key-down message, and a plain toggle would then flip back and forth until the key is released. Bit 30 of LParam says that the key was already down, so I switch only when that bit is clear. The repeats are still reported as handled. Returning true for F11 means the key no longer reaches the panel while it is enlarged; whether any channel control uses F11 itself still has to be checked. The comment in ProcessCmdKey that promises false in every case has to be corrected as well. Since keyData includes modifiers, Ctrl+F11 and the like remain untouched.

Someone comparing channels opens and closes this window many times, and pressing F11 on each occasion would be tiresome. A static field holds the last choice, and OnShown applies it to the next window. OnShown is late enough that the window is really on its monitor, so Screen.FromControl gives the right one, at the cost of the framed window possibly appearing for a moment first. I do not store the choice in any settings, because that would touch a saved format for a small convenience. The field starts as false, so until F11 is pressed every window opens as it does now.

Escape stays as it is, even in full screen. Making it leave full screen first would be a familiar convention, but here Escape already means closing the window, and without a caption it is the simplest way out. The return of the panel on closing uses subwinParent, subwinDock and subwinBounds, which I keep separate from the new windowed values, so closing from full screen puts the panel back just the same. The channel controls create this window through its constructors, with an analysis or a visual-image form, and those signatures do not change.

A test should show the window, send an F11 key-down with LParam zero, and expect border None and Bounds equal to the screen's. A second F11 should restore the previous border, state and rectangle, both from Maximized and from a Normal window of a known size. A message with bit 30 set should change nothing and still return true. It is also worth closing in full screen, opening a new window and expecting full screen there; because the choice is static, such a test has to press F11 once more at the end so that later tests start framed.

@@ -1,6 +1,8 @@
 /*
  * Enlarges an analysis or visual-image channel panel by moving the existing panel control into a
- * maximized tool window, and returns it when the window closes. Each constructor hands its panel
+ * maximized tool window, and returns it when the window closes. F11 switches that window between
+ * its frame and borderless full screen, and the next window opens the way the last F11 left it,
+ * until the program ends. Each constructor hands its panel
  * to takePanel, which records the parent, dock and bounds that putPanelBack later restores.
  * formClose picks its branch by which of fAnalysis or fVisualImage the constructor set, and clears
  * that channel's flag_max. Escape closes the window and so reaches formClose through the
@@ -22,6 +24,14 @@
         Control subwinParent;
         DockStyle subwinDock;
         System.Drawing.Rectangle subwinBounds;
+        // True while this window covers its whole screen without a border.
+        bool fullScreen = false;
+        // The last F11 choice, taken up by the next window; it is not saved anywhere.
+        static bool startFullScreen = false;
+        // How the window looked before full screen, for the way back.
+        FormBorderStyle windowedBorder;
+        FormWindowState windowedState;
+        System.Drawing.Rectangle windowedBounds;
 
         protected override void Dispose(bool disposing)
         {
@@ -85,6 +95,16 @@
             formClose();
         }
 
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            // Only now is the window on its monitor, which setFullScreen asks for.
+            if (startFullScreen)
+            {
+                setFullScreen(true);
+            }
+        }
+
         private void takePanel(Control subwin)
         {
             // All three values are read before Parent changes, because reparenting and Fill
@@ -105,6 +125,41 @@
             subwin.Parent = subwinParent;
         }
 
+        /// <summary>
+        /// Covers the window's current screen without a border, or brings back the border, bounds
+        /// and state the window had before.
+        /// </summary>
+        private void setFullScreen(bool full)
+        {
+            if (full == fullScreen)
+            {
+                return;
+            }
+
+            // The panel is laid out once at the end, not after every step.
+            this.SuspendLayout();
+            if (full)
+            {
+                // The screen is read first, because leaving Maximized can move the window.
+                System.Drawing.Rectangle screenBounds = Screen.FromControl(this).Bounds;
+                windowedBorder = this.FormBorderStyle;
+                windowedState = this.WindowState;
+                // Bounds is the normal rectangle only once the window is no longer maximized.
+                this.WindowState = FormWindowState.Normal;
+                windowedBounds = this.Bounds;
+                this.FormBorderStyle = FormBorderStyle.None;
+                this.Bounds = screenBounds;
+            }
+            else
+            {
+                this.FormBorderStyle = windowedBorder;
+                this.Bounds = windowedBounds;
+                this.WindowState = windowedState;
+            }
+            fullScreen = full;
+            this.ResumeLayout(true);
+        }
+
         private void formClose()
         {
             if (fAnalysis != null)
@@ -125,9 +180,12 @@
         {
             const int WM_KEYDOWN = 0x100;
             const int WM_SYSKEYDOWN = 0x104;
-
-            // Only key-down messages are checked, and false is returned in every case, so the key
-            // still goes on to normal processing after Escape closes the form.
+            // Bit 30 of LParam: the key was already down before this message.
+            const long KEY_WAS_DOWN = 0x40000000;
+
+            // Only key-down messages are checked. F11 is used up here; for every other key false
+            // is returned, so it still goes on to normal processing, also after Escape closes the
+            // form.
             if ((msg.Msg == WM_KEYDOWN) || (msg.Msg == WM_SYSKEYDOWN))
             {
                 switch (keyData)
@@ -135,6 +193,14 @@
                     case System.Windows.Forms.Keys.Escape:
                         this.Close();
                         break;
+                    case System.Windows.Forms.Keys.F11:
+                        // A held key repeats its message; only the first one switches.
+                        if ((msg.LParam.ToInt64() & KEY_WAS_DOWN) == 0)
+                        {
+                            setFullScreen(!fullScreen);
+                            startFullScreen = fullScreen;
+                        }
+                        return true;
                 }
             }
 
